The test rig only lets a test read everything at once. Sent gives every buffer ever written on a device, and oSeen holds every callback entry since construction. So a test that wants to check what one step caused, say one admin command or one received buffer, has to count what came before or compare whole histories. Such checks are brittle and break when the open traffic changes. The rig should also be able to give only what was written and recorded since the test last looked, and let a test mark the traffic so far as already looked at. Sent and oSeen must keep working as they do now.

The rig opens a channel on its devices in the constructor and then offers two views of what happened. Sent(sDevice) joins the text of every buffer in oVerse.OMgetSent(sDevice) with newlines. oSeen is a plain list that the handler, the closing callback, the user timer callback and quietChannel all append to. Both are complete histories. Nothing in the rig remembers how much of either a test has already checked.

That is awkward once a test takes more than one step. A test that opens the channel, sends a message and then runs clear_open_messages can only assert on Sent as a whole. That means it has to restate every earlier buffer, or index into OMgetSent itself and work out the position by hand. The same goes for oSeen: to check that one Receive produced one handler entry, a test has to know how many entries open and earlier steps already left there. Some callers already index OMgetSent("devA")[0] directly, which shows how close the tests are to doing this bookkeeping themselves.

I want a second way to read the same data: only what is new since the last look. For device writes I keep a count per device of buffers already looked at, in a Dictionary<string, int>. A new NewlySent(sDevice) skips that many entries of OMgetSent, turns the rest into text with the existing Text through Select(Text), joins them with newlines just as Sent does, and moves the count forward by the number it returned. For callbacks a single int is enough, and NewlySeen() returns the entries of oSeen past it as a fresh List<string> and moves it forward. Returning a list instead of a joined string fits how tests already compare oSeen, through Assert.Equal against a string array.

The other half is a way to skip traffic the test is not interested in, mostly what openChannel writes. Forget marks everything so far as looked at: for each device it sets the count to the present length of OMgetSent, and it sets the callback mark to oSeen.Count. It takes device names as params. Called with none, it uses the devices the rig was built with. That needs the constructor to keep its aDevices array in a field, and nothing else in the constructor changes. Devices a test adds later through oChannel.addDevice can be named explicitly.

I could have cleared oSeen, or reset the runtime's sent list, instead of keeping marks. Clearing oSeen would change a public field that tests read directly, and a test could no longer check the whole history after looking at part of it. Resetting what the runtime recorded is not the rig's to do, and I do not know whether OMNEVerse offers it. Marks leave both histories untouched, so Sent and oSeen give exactly what they give today. Every existing use still compiles and behaves the same. The only observable additions are NewlySent, NewlySeen and Forget.

I also thought of a Sent(sDevice, iFrom) overload that takes a start index. It is simpler, but it pushes the counting back onto the test, and that counting is what this change is meant to remove. A mark kept by the rig is what lets a test read "what did this step do" without knowing what came before.

As an example, suppose the runtime holds two buffers for devA whose texts read "0=hello | 5=x" and "0=destroy". Today Sent("devA") returns "0=hello | 5=x\n0=destroy" and keeps returning that on every call. With the new lines, a first NewlySent("devA") returns the same string and moves the devA mark to 2. A second call right after returns the empty string. If a third buffer reading "5=y" is then written, Sent("devA") returns all three lines, while NewlySent("devA") returns just "5=y".

For callbacks, take a rig where open records nothing and a test calls Forget() and then Receive("devA", "5=x"). NewlySeen() returns the single handler entry. Calling it again returns an empty list, and oSeen still holds that entry as before. If quietChannel fires in between, NewlySeen returns only "quiet True ctx", whatever was recorded earlier.

There are a few edge cases. A device the rig has never looked at has no entry in the dictionary. TryGetValue then leaves the count at 0, so the first NewlySent gives the whole history, the same as Sent. If the runtime's sent list were ever shorter than the mark, Skip simply yields nothing and the mark stays where it is, so no exception is thrown. Forget on a device that has written nothing sets its mark to 0, which is harmless. The mark only moves by what was actually returned, so a buffer written while NewlySent runs is not lost. It shows up on the next call.

Callbacks can arrive from another thread, as the tests that run timer ticks through OnAnotherThread show. Those threads are joined before the test goes on, so by the time NewlySeen reads oSeen the writes are done. I do not add locking. That would be a separate concern, and the existing oSeen has none either.

I update the class summary so it says the rig can also give what is new since the last look. The Sent comment gets a short addition saying it always gives the whole history, so nobody mistakes one method for the other. The new members get comments in the same short style as the rest of the file. I use Dictionary from System.Collections.Generic and Skip, Count and ToList from System.Linq, which are both already imported, so no new using is needed.

A test of the rig itself should pin down that NewlySent and NewlySeen return the full history on first use, that they return nothing on an immediate second call, and that they return only the later buffer or entry after one more step. It should also check that Forget() with no arguments skips the open traffic on the constructor's devices, and that Sent and oSeen are unchanged after any of these calls.

@@ -13,6 +13,7 @@
 /// <summary>
 /// A channel joined as the program joins it: registered in a runtime, opened on its devices, with
 /// a handler, start-close callback, heartbeat listener and user callback that record what they get.
+/// Besides the whole history, it can give what was written and recorded since a test last looked.
 /// </summary>
 class Rig : OMNMCallback, OMOpenCloseCallback, HeartbeatListener, OMTimerCallback
 {
@@ -20,12 +21,31 @@
     public readonly OmneChannel oChannel;
     public readonly List<string> oSeen = new List<string>();
 
+    /// <summary>The devices the rig was built with, for Forget without arguments.</summary>
+    readonly string[] aOpened;
+    /// <summary>How many buffers of each device NewlySent or Forget have already looked at.</summary>
+    readonly Dictionary<string, int> oSentLooked = new Dictionary<string, int>();
+    /// <summary>How many entries of oSeen NewlySeen or Forget have already looked at.</summary>
+    int iSeenLooked;
+
     public Rig(params string[] aDevices)
     {
         oChannel = new OmneChannel(oVerse, "ch", this, this, this, "ctx");
+        aOpened = aDevices;
         foreach (string sDevice in aDevices)
             oChannel.addDevice(sDevice);
         oChannel.openChannel();
+    }
+
+    /// <summary>
+    /// Marks all written on the devices (those the rig was built with if none are named) and all the
+    /// callbacks recorded so far as looked at, so NewlySent and NewlySeen give only what comes after.
+    /// </summary>
+    public void Forget(params string[] aDevices)
+    {
+        foreach (string sDevice in aDevices.Length > 0 ? aDevices : aOpened)
+            oSentLooked[sDevice] = oVerse.OMgetSent(sDevice).Count();
+        iSeenLooked = oSeen.Count;
     }
 
     /// <summary>Runs an admin command as the host does: its name, then its arguments in help order.</summary>
@@ -46,10 +66,23 @@
         return oBuffer.ToString();
     }
 
-    /// <summary>What the runtime wrote on the device: a line a buffer, its messages apart by " | ".</summary>
+    /// <summary>
+    /// What the runtime wrote on the device: a line a buffer, its messages apart by " | ".
+    /// Always the whole history, however often it or NewlySent has been called.
+    /// </summary>
     public string Sent(string sDevice)
     {
         return string.Join("\n", oVerse.OMgetSent(sDevice).Select(Text));
+    }
+
+    /// <summary>As Sent, but only the buffers written on the device since the last look at it.</summary>
+    public string NewlySent(string sDevice)
+    {
+        int iLooked;
+        oSentLooked.TryGetValue(sDevice, out iLooked);
+        List<string> oTexts = oVerse.OMgetSent(sDevice).Skip(iLooked).Select(Text).ToList();
+        oSentLooked[sDevice] = iLooked + oTexts.Count;
+        return string.Join("\n", oTexts);
     }
 
     public void Send(string sFields)
@@ -106,6 +139,14 @@
         return string.Join(" | ", oMsgs);
     }
 
+    /// <summary>The entries of oSeen recorded since the last look, oldest first; oSeen keeps them all.</summary>
+    public List<string> NewlySeen()
+    {
+        List<string> oNew = oSeen.Skip(iSeenLooked).ToList();
+        iSeenLooked += oNew.Count;
+        return oNew;
+    }
+
     public void OMcall(string sDevice, OMNM oNM, object oContext)
     {
         oSeen.Add("handler " + sDevice + " " + oNM + " " + oContext);
